A scanned team batch can carry a scale reading, but the event only reports the net weight summed from its trays. Let callers get the fruit weight the scale implies and how far the tray total is from it, so mis-tagged or badly filled batches can be spotted.

Today the only weight the event works out is GetNetWeight, which sums NetWeight over Trays. GrossWeight and CageWeight travel on the same event, yet nothing next to that method relates them to the trays. Anyone who wants to know whether the trays agree with the scale has to take off the cage and the empties by hand, and has to remember to take off both. With gross 100, cage 20 and two trays of empty weight 5 and net weight 30 each, GetNetWeight answers 60, and nothing says that the scale implies 70.

I put this on the event because it holds all three ingredients: gross, cage and trays. The header comment says SetWeights spreads a measured gross weight over the trays after cage and empties are taken off, so I use the same definition of measured fruit. Calling that routine is no substitute, since it adjusts trays and a check should leave them alone. I want two questions answered separately: what the scale implies, and how far the summed net weight is from it. For the example these give 70 and 10. The sign matters, so I keep it: if the trays summed to 75, the difference would be -5, meaning the trays claim more fruit than was weighed.

Either weight can be missing, and then I return null instead of treating it as zero. A missing cage weight counted as 0 would turn the 70 into 90 and raise a false alarm. C# arithmetic on nullable values already carries the null through, so no branches are needed. An event with no trays simply yields gross minus cage. The tray sums are floats, so a caller should compare the difference with a tolerance and not with exact zero.

I use methods, in line with GetNetWeight and GetTrayCount, so the event gains no new properties that a serializer would probably pick up. The team pick query that consumes this event reads Trays, which I leave alone. The header comment lists what the event gives, so it needs to mention the comparison. A test should pin the 70 and 10 example, a negative difference, and null from both methods when gross or cage is missing.

@@ -1,7 +1,8 @@
 /*
  * Describes one scan of team tags for a batch of trays, where each tray is a ScannedTeamBin with
  * its own weights and fill factor. The event gives the field numbers, the summed net weight and
- * the tray count across its trays. Bins are built from a tag and a tray definition, can have their
+ * the tray count across its trays, and compares that net weight with the scale reading when the
+ * batch was weighed. Bins are built from a tag and a tray definition, can have their
  * weights adjusted, and become TeamPick records that take their time, station and batch from the
  * event. SetWeights spreads a measured gross batch weight over the trays after the cage and empty
  * tray weights are taken off.
@@ -65,6 +66,24 @@
         {
             // Sums the tray net weights as float; an empty tray list gives 0.
             return Trays.Sum(a => a.NetWeight);
+        }
+
+        /// <summary>
+        /// Fruit weight according to the scale: gross 100, cage 20 and two empties of 5 each give
+        /// 70. Null when the gross or the cage weight is missing.
+        /// </summary>
+        public double? GetMeasuredNetWeight()
+        {
+            return GrossWeight - CageWeight - Trays.Sum(a => a.EmptyWeight);
+        }
+
+        /// <summary>
+        /// Measured minus summed net weight, so 70 measured against 60 summed gives 10. Negative
+        /// when the trays claim more than was weighed, null when there is no measured weight.
+        /// </summary>
+        public double? GetNetWeightDifference()
+        {
+            return GetMeasuredNetWeight() - GetNetWeight();
         }
 
         public int GetTrayCount()
